Once a glow has been told to fade out, it stays dark for good, because other scripts have no way to bring it back. Let them reverse a fade smoothly, even halfway through, over the same duration, so one object can glow repeatedly. Existing callers must see no difference.

Calling fadeOut() sets m_fadeOut to true, and Update then runs the fade for as long as m_fade is below m_fadeDuration. The flag only goes one way: the neighbouring method sets glow to true and does nothing about the fade. A glow that has faded therefore keeps its multiplier at 0 even while glow is on, and a script that wants the effect again has nothing to call.

The obvious shortcut is to have enable() clear the fade. I decide against it because EmitParticleOnCurve already calls enable(), and a repeated call there would cancel a running fade-out or make the glow jump to full brightness. A separate fadeIn() is safer: it clears m_fadeOut, and Update winds m_fade back towards 0. The multiplier comes from the same remap over m_fadeDuration, so the way up mirrors the way down and needs no second duration setting. Like fadeOut(), it leaves glow alone, so switching the effect on is still the job of enable().

With m_fadeDuration at 2, a fade-out has the multiplier at 0.75 after 0.5 seconds and at 0 by the end, where it stays today. With the new branch, calling fadeIn() at that point gives about 0.25 half a second later and 1 after 2 seconds. If fadeIn() comes only 0.5 seconds into the fade-out, the multiplier climbs from 0.75 and reaches 1 about 0.5 seconds later, with no jump, because m_fade carries on from its current value.

The last fade-out frame can push m_fade slightly past m_fadeDuration, so I clamp it to between 0 and the duration on the way back. With a duration of 0, m_fade never leaves 0 and the new branch never runs; the same holds for any glow that has not begun to fade, which keeps present callers unaffected. I assume the duration is not dropped to 0 in the middle of a fade. A test should pin down a full fade out and back, a reversal halfway, and fadeIn() on a glow that never faded.

@@ -34,6 +34,14 @@
         if (glow)
         {
             float intensity = remap(Mathf.Sin(rate * Time.time), sourceMinMax.x, sourceMinMax.y, intensityRange.x, intensityRange.y);
+            // Fading back in winds m_fade down to 0 again, from wherever the fade out left it.
+            // The clamp drops the overshoot of the last fade out frame.
+            if (!m_fadeOut && m_fade > 0)
+            {
+                m_fade = Mathf.Clamp(m_fade - Time.deltaTime, 0, m_fadeDuration);
+                m_fadeScale = Mathf.Clamp01(1.0f - remap(m_fade, 0, m_fadeDuration, 0, 1.0f));
+            }
+
             // With m_fadeDuration 0 this never runs and the multiplier stays 1. With 2 seconds,
             // the multiplier is 0.75 after 0.5 seconds.
             if (m_fadeOut && m_fade < m_fadeDuration)
@@ -63,6 +71,15 @@
         glow = true;
     }
 
+    /// <summary>
+    /// Reverses fadeOut() at the same speed, starting from the current brightness.
+    /// Does not set glow, so enable() is still needed for the tint to show.
+    /// </summary>
+    public void fadeIn()
+    {
+        m_fadeOut = false;
+    }
+
     public void fadeOut()
     {
         m_fadeOut = true;
